The dosing label always comes out as a single page. A batch is usually split into several sacks, and each one needs its own label, so today the operator has to print the same PDF again and again, and nothing on the labels shows how many belong together. The generator should be able to produce several copies of the label in one document, one per page. When more than one is printed, the footer should say which copy each label is. Existing callers that ask for nothing extra must still get exactly the one-page label they get now.

Right now GeraPdf builds an instance, opens a document sized for one 100 × 62 mm label, and runs the four steps once: header with logo and total kilograms, the Racao name, the ingredient table, and the footer with date, Granja and user. Then it closes the document. There is no way to get more than one label out of a single call. The program calls it in one place, passing the batch, the dosing and the logo, and passes the stream through FileWriter.Write to the printer. So one call gives one sticker.

The need comes from what the label is for. A dosed batch of medications for a ration is usually split into more than one sack. Printing one label per sack means calling the generator and the printer several times. The resulting labels are identical, so nobody can tell from the sticker whether a set of three is complete.

I want GeraPdf to take an optional copy count with a default of 1. Because it is an optional trailing parameter, the existing call still compiles and still means "one label". Inside, the document is opened once. Then the four writing steps run in a loop, once per copy, and the document is closed once at the end. From the second copy on, document.NewPage() is called before the header, so each copy starts on a fresh label-sized page. That matters for a label printer that feeds one sticker per page.

I considered two other approaches the code suggests. The first is to have the caller loop and print the PDF several times. That leaves the copies unnumbered and sends several print jobs. The second is to build several separate documents and concatenate them, which needs more plumbing than one loop inside GeraPdf. The instance design already fits repetition well. Each step calls criaTabela, which builds a new table, resets currentFont to the 8-point font and sets its own spacing, so no table state carries over from one copy to the next. The fields batelada, dosagem and logotipo are only read. Running the steps again therefore produces the same label again.

For the footer to tell copies apart, the steps need to know which copy they are writing and how many there are. I add two private fields. numeroDeCopias is set through the same object initializer as the other three, so the existing comment that the fields are set before any step runs stays true. copiaAtual is set by the loop before each round of steps. Both default to 1 so that the instance is always consistent.

escreveRodape gets one extra cell after the user name, and only when numeroDeCopias is greater than 1. The cell uses the same table.AddCell(text, font) form already used there, but with ARIAL_8_BOLD instead of the 10-point font. It is a secondary piece of information, and the page height is fixed, so a smaller line is less likely to push the footer onto a second page. The text comes from a small helper in the auxiliary region that formats "Etiqueta {0} de {1}" from copiaAtual and numeroDeCopias. Keeping the format in one place makes it easy to find and to test.

A single copy must look exactly as it does now. That is why the footer line is conditional rather than always printing "Etiqueta 1 de 1". With the default, the loop runs once, NewPage is never called because the copy number is not greater than 1, and the footer has the same three cells as today. The total, the table and the page size are untouched.

Bad input needs a decision. A count of 0 or less would otherwise skip the loop entirely. The document would then be opened and closed with no content, which iTextSharp is likely to reject with a less helpful error on Close, or which would at best yield an empty file sent to the printer. I reject it up front with an ArgumentOutOfRangeException that names the parameter and carries the value. That needs a using for System, which the file does not yet have. No upper bound is imposed, since a large batch can legitimately need many sacks.

Some edge cases. If a long ingredient list already overflows the 62 mm page, iText continues that copy on the next page, as it does today for a single label. The following NewPage then starts the next copy on a fresh page, because the overflow page is not empty. So copies never share a page, although one copy can span two. The page size and the open document are unaffected by the loop, since inicializaDocumento still runs only once.

Two examples. With the current call, GeraPdf(batelada, dosagem, logotipo), there is one page. Its header reads, for instance, "1.750 KG" when the dosed medications are 1.5 and 0.25. The footer shows the date, Granja and user, and nothing else, exactly as now. With GeraPdf(batelada, dosagem, logotipo, 3), there are three pages, each with the same "1.750 KG" header, Racao name and ingredient rows. The footers end in "Etiqueta 1 de 3", "Etiqueta 2 de 3" and "Etiqueta 3 de 3" in turn. With 0, the call throws before the builder is even created.

Besides the code, the comments have to follow. The file's opening comment says GeraPdf fills its three fields and calls the steps in page order. That becomes false, so it is rewritten to mention the extra fields, the repetition per copy and the copy line in the footer. The new parameter gets a summary explaining the default and the rejection of values below 1. The new fields and the conditional footer line get short comments saying why a single copy stays unchanged.

A test should pin down a few things. The default call must produce a one-page PDF whose text has no "Etiqueta" line. A count of 3 must give three pages, with copy numbers 1, 2 and 3 in order and the total "de 3" on each. Counts of 0 and -1 must throw ArgumentOutOfRangeException. Finally, every copy should carry the same header total and ingredient rows as the first, which confirms that re-running the steps does not drift.

@@ -1,11 +1,14 @@
 /*
  * Generates a small label PDF for one medication dosing batch. It shows a logo with the total
  * dosed kilograms, the name of the Racao, a table of ingredients with their kilograms, and a
- * footer with the log's date and time, the Granja name and the user name. The static GeraPdf
- * creates an instance, fills its three fields and calls the steps in page order. Each step
- * replaces the inherited table field, fills it and adds it to the open document. The document must
- * be opened before the first table and closed before the stream is returned.
+ * footer with the log's date and time, the Granja name and the user name. When more than one
+ * copy is asked for, the same label is repeated once per page and the footer also shows which
+ * copy it is, such as "Etiqueta 2 de 3". The static GeraPdf creates an instance, fills its
+ * fields and calls the steps in page order, once for each copy. Each step replaces the inherited
+ * table field, fills it and adds it to the open document. The document must be opened before the
+ * first table and closed before the stream is returned.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -23,19 +26,40 @@
 		private DosagensDeMedicamentosParaRacaoDTO.BateladaDTO batelada;
 		private DosagemDeMedicamentosParaRacaoDTO dosagem;
 		private byte[] logotipo;
+		// How many copies of the label go into the document, one per page, and which one the
+		// steps are writing now. Both start at 1, so a single label looks as it always did.
+		private int numeroDeCopias = 1;
+		private int copiaAtual = 1;
 
 		#region API
-		public static MemoryStream GeraPdf(DosagensDeMedicamentosParaRacaoDTO.BateladaDTO batelada, DosagemDeMedicamentosParaRacaoDTO dosagem, byte[] logotipo)
-		{
+		/// <summary>
+		/// Builds the label PDF. numeroDeCopias repeats the whole label, one per page, so that
+		/// one can be stuck on each sack of the batch. It defaults to 1, which gives the single
+		/// label printed so far; anything below 1 is rejected.
+		/// </summary>
+		public static MemoryStream GeraPdf(DosagensDeMedicamentosParaRacaoDTO.BateladaDTO batelada, DosagemDeMedicamentosParaRacaoDTO dosagem, byte[] logotipo, int numeroDeCopias = 1)
+		{
+			if (numeroDeCopias < 1)
+				throw new ArgumentOutOfRangeException("numeroDeCopias", numeroDeCopias, "O número de cópias deve ser pelo menos 1.");
+
 			// The private fields are set through the initializer. The writing steps read them
 			// later, so they have to be set before any step runs.
-			var builder = new DosagemDeMedicamentosParaRacaoPdfBuilder() { batelada = batelada, dosagem = dosagem, logotipo = logotipo };
+			var builder = new DosagemDeMedicamentosParaRacaoPdfBuilder() { batelada = batelada, dosagem = dosagem, logotipo = logotipo, numeroDeCopias = numeroDeCopias };
 
 			builder.inicializaDocumento();
-			builder.escreveCabecalho();
-			builder.escreveNomeDaRacao();
-			builder.escreveIngredientes();
-			builder.escreveRodape();
+			for (var copia = 1; copia <= numeroDeCopias; copia++)
+			{
+				// Every copy after the first starts on a page of its own, so each label comes
+				// out on its own piece of label stock.
+				if (copia > 1)
+					builder.document.NewPage();
+
+				builder.copiaAtual = copia;
+				builder.escreveCabecalho();
+				builder.escreveNomeDaRacao();
+				builder.escreveIngredientes();
+				builder.escreveRodape();
+			}
 			builder.document.Close();
 
 			return builder.GetMemoryStream();
@@ -162,6 +186,11 @@
 				ARIAL_10_BOLD);
 			table.AddCell(dosagem.Log.NomeDoUsuario??"",
                 ARIAL_10_BOLD);
+			// With several copies the footer tells them apart. A single label gets no extra line,
+			// so it keeps the height and content it always had.
+			if (numeroDeCopias > 1)
+				table.AddCell(descreveCopia(),
+					ARIAL_8_BOLD);
 
 			document.Add(table);
 		}
@@ -182,6 +211,14 @@
 				return null;
 			// The image is read from the stream in any format iTextSharp reads.
 			return Image.GetInstance(new MemoryStream(array));
+		}
+		/// <summary>
+		/// Text of the copy line in the footer, for example "Etiqueta 2 de 3" for the second of
+		/// three copies. Only used when more than one copy is printed.
+		/// </summary>
+		private string descreveCopia()
+		{
+			return string.Format("Etiqueta {0} de {1}", copiaAtual, numeroDeCopias);
 		}
 		/// <summary>
 		/// This sets the defaults shared by every table on the label. SpacingBefore = 3 is
